When a property is left out of translation, or let in despite read-only or shared flags, nothing records why. Tracking down a missing field means stepping through the data type check, the flag check and the built-in table by hand. Each rejection, and each admission through the built-in table, should leave a debug-level trace naming the property, the model type and the deciding reason. Results must stay the same.

Both IsLocalizable overloads are single boolean expressions. They check the data type first. Then they check the flags, which are metadata, read-only and language-specific for PropertyData, and read-only and language-specific for PropertyDefinition. The built-in lookup comes last. A false result gives no hint which test failed. A true result that comes only from the built-in table is just as silent, even though it overrides flags that would otherwise exclude the property. Callers such as the property data filter and the content type service only see the boolean, so the reason is lost at the one place that knows it.

I want to keep the evaluation order and short-circuiting exactly as they are. So I turn each expression into early returns in that order: a data type outside the set returns false, passing flags return true, and otherwise the built-in lookup decides. Only the two interesting outcomes are logged: a rejection, and an admission through the built-in table. A normal flag-based admission is the common case and logs nothing. I considered one message after computing every sub-condition. That would evaluate the flag getters even when the type check already failed, and it could not say which branch decided.

For the logger I use EPiServer.Logging, from the same platform the file already depends on. A static LogManager.GetLogger field sits right after the two IsLocalizable overloads. A small LogDecision helper checks IsDebugEnabled before formatting. Because the reason is passed as a constant format string plus arguments, the message is only built when debug logging is on. The property name goes into the interpolated prefix, not the format string, so a name containing braces cannot break string.Format. The doc comment on the PropertyDefinition overload talks about && binding tighter than ||. That no longer describes the code, so I restate it as plain semantics.

Take a read-only String property named "pageurlsegment" on Page that is not metadata. Today IsLocalizable returns true and says nothing. With the new code it still returns true, and at debug level it logs "Property 'pageurlsegment' on Page model accepted as built-in, flags metaData=False readOnly=True languageSpecific=True". Now take a LinkCollection property on a Block. Today it returns false silently. With the new code it returns false and logs "rejected, data type LinkCollection is not localizable". A writable, language-specific String property still returns true and logs nothing.

Tests should pin down that the return values do not move. They should cover the data-type rejection, the flag admission, the built-in admission with read-only and non-language-specific flags, and plain rejection, for both overloads. A test with a capturing logger could also assert that flag-based admissions stay quiet. No caller needs to change, since both public signatures are untouched.

@@ -8,6 +8,7 @@
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
+using EPiServer.Logging;
 using Lanvodex.Translation.Core.Business.Services.Model.Properties;
 using Lanvodex.Translation.Core.Models;
 using System;
@@ -37,20 +38,52 @@
     /// </summary>
     public static bool IsLocalizable(ContentModelType contentModelType, PropertyData pd)
     {
-        return LocalizablePropertyTypes.Contains(pd.Type)
-             && (IsPropertyDataFlaggedAsLocalizable(pd) || IsBuiltInProperty(contentModelType, pd.Name)); // Built-in properties are always localizable
-    }
-
-    /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, this reads as (writable and language-specific) or
-    /// built-in. Unlike the PropertyData overload, there is no metadata check here; only the
-    /// definition's own flags are used.
+        if (!LocalizablePropertyTypes.Contains(pd.Type))
+        {
+            LogDecision(contentModelType, pd.Name, "rejected, data type {0} is not localizable", pd.Type);
+            return false;
+        }
+
+        if (IsPropertyDataFlaggedAsLocalizable(pd))
+        {
+            return true;
+        }
+
+        var builtIn = IsBuiltInProperty(contentModelType, pd.Name); // Built-in properties are always localizable
+        LogDecision(contentModelType, pd.Name, builtIn ? "accepted as built-in, flags metaData={0} readOnly={1} languageSpecific={2}" : "rejected, flags metaData={0} readOnly={1} languageSpecific={2}", pd.IsMetaData, pd.IsReadOnly, pd.IsLanguageSpecific);
+        return builtIn;
+    }
+
+    /// <summary>
+    /// This reads as (writable and language-specific) or built-in. Unlike the PropertyData
+    /// overload, there is no metadata check here; only the definition's own flags are used.
     /// </summary>
     public static bool IsLocalizable(ContentModelType contentModelType, PropertyDefinition propertyDefinition)
     {
-        return LocalizablePropertyTypes.Contains(propertyDefinition.Type.DataType)
-            && (!propertyDefinition.IsReadOnly && propertyDefinition.LanguageSpecific
-                 || IsBuiltInProperty(contentModelType, propertyDefinition.Name)); // Built-in properties are always localizable
+        if (!LocalizablePropertyTypes.Contains(propertyDefinition.Type.DataType))
+        {
+            LogDecision(contentModelType, propertyDefinition.Name, "rejected, data type {0} is not localizable", propertyDefinition.Type.DataType);
+            return false;
+        }
+
+        if (!propertyDefinition.IsReadOnly && propertyDefinition.LanguageSpecific)
+        {
+            return true;
+        }
+
+        var builtIn = IsBuiltInProperty(contentModelType, propertyDefinition.Name); // Built-in properties are always localizable
+        LogDecision(contentModelType, propertyDefinition.Name, builtIn ? "accepted as built-in, flags readOnly={0} languageSpecific={1}" : "rejected, flags readOnly={0} languageSpecific={1}", propertyDefinition.IsReadOnly, propertyDefinition.LanguageSpecific);
+        return builtIn;
+    }
+
+    private static readonly ILogger Logger = LogManager.GetLogger(typeof(LocalizationHelper));
+
+    private static void LogDecision(ContentModelType contentModelType, string propertyName, string reasonFormat, params object[] args)
+    {
+        if (Logger.IsDebugEnabled())
+        {
+            Logger.Debug($"Property '{propertyName}' on {contentModelType} model {string.Format(reasonFormat, args)}");
+        }
     }
 
     /// <summary>
